Once an apple starts falling, it still bobs up and down on top of its gravity drop. Its drawn position and its collision circle wobble around the real fall path, and the fall speed seems to surge and stall. A released apple should follow gravity alone from the spot where it was let go, with no jump at release. It may keep rocking and pulsing.

Update recomputes bounce from a sine of the game time on every frame, whether or not the apple is falling. ApplyPhysics then moves basePosition under gravity once isFalling is set. Position is always basePosition plus that bounce, and BoundingCircle is centred on Position. So after OnAppleFalling, the position the apple is drawn and collided at is the gravity path with the bob still laid over it. The header comment describes the intent as bobbing "in place" and then dropping, and the present Update does not honour that.

Some numbers show the size of the effect. The bob amplitude is 0.18 of the texture height, so a 64-pixel texture gives 11.52 units. The phase advances by 3 radians per second, so the bob alone can move Position by up to 3 × 11.52 ≈ 34.56 units per second. On the first falling frame at about 1/60 s, gravity raises velocity.Y to roughly 108 and moves basePosition about 1.8 units. In the same frame the bob can move Position by about 0.58 units either way, so the apple can briefly seem to hang. Later in the fall, Position sits anywhere within ±11.52 of the physics position. That is enough to change which enemies the circle reaches. With the change, bounce is held at whatever value it had when the fall began. Position then moves by exactly velocity × elapsed each frame, and the held offset is constant, so there is no step at release.

The code suggests other options. One is to reset bounce to zero when falling begins. That would make the apple jump by up to the full amplitude, 11.52 units in the example, at the moment of release. Another is to fold bounce into basePosition in OnAppleFalling. That also avoids the jump, but it moves TriggerRectangle and breaks the stated rule that the bob never builds up in the stored position. The cleanest fix is to skip the bounce recomputation in Update while isFalling is true. rotate and pulsing are only used in Draw and do not touch collision, so they keep animating. A falling apple that still spins reads fine, and it keeps the visual change small.

Ordering needs a look. Level probably calls Update first and then tests TriggerRectangle and calls OnAppleFalling. The held bounce is therefore the value computed on the last non-falling frame, and that frame's Position is the one already drawn. The phase term still reads Position.X. Bounce only ever affects Y, so holding it changes nothing there. Apples that never fall behave exactly as before.

The Update comment and the file header both describe the animation, so both need to say that the bob freezes once the apple falls. A test should pin down three things. After OnAppleFalling, successive Updates change Position.Y by exactly velocity.Y × elapsed. Position.Y does not jump on the frame the fall starts. A non-falling apple's Position still oscillates with amplitude 0.18 × texture.Height.

@@ -1,6 +1,8 @@
 /*
  * Defines a pickup that sits at a base position and bobs, rocks and pulses in place on each
- * Update, then drops under clamped gravity once OnAppleFalling has been called. The constructor
+ * Update, then drops under clamped gravity once OnAppleFalling has been called. From then on the
+ * bob is held at its last offset, so only gravity moves the apple while it keeps rocking and
+ * pulsing. The constructor
  * loads the texture before Update or Draw can run, because both use it: Update sizes the bob from
  * the texture height, and Draw centres on it.
  */
@@ -150,8 +152,12 @@
             double time = gameTime.TotalGameTime.TotalSeconds * 3.0d + Position.X * -0.75f;
 
             // The bob amplitude is 18% of the texture height. rotate swings ±0.4 radians and
-            // pulsing ±0.1 of scale, at twice and six times the bob rate.
-            bounce = (float)Math.Sin(time) * 0.18f * texture.Height;
+            // pulsing ±0.1 of scale, at twice and six times the bob rate. Once the apple is
+            // falling the bob is held at its last offset, so Position and BoundingCircle follow
+            // the gravity path alone instead of wobbling around it. Holding the offset rather
+            // than clearing it keeps the apple from jumping at the moment it is released.
+            if (!isFalling)
+                bounce = (float)Math.Sin(time) * 0.18f * texture.Height;
             rotate = ((float)Math.Sin(time * 2d) * 0.4f);
             pulsing = ((float)Math.Sin(time * 6d) * 0.1f);
 
